A caller who asks a question asynchronously with plain text cannot hand over a cancellation token and has to wire it to the client's cancel operation by hand. Let the text form of GetReplyAsync accept a token, without forcing existing client implementations to change, so timeouts and closed windows stop a pending question.

The client contract already has the two halves of this. GetReplyAsync takes the question text and returns a task, and Cancel takes no arguments and stops the client. Nothing connects them to a CancellationToken, and the file does not even import System.Threading. Anyone holding a token from a timeout has to register a callback, remember to dispose it, and get the order right.

The obvious place is a new member beside NewChat, but ChatClientBase implements IChatClient directly, and IChatClientWrapper and IDocumentChatClient extend it, so every implementation would have to follow. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check that every target does. An extension method built only on GetReplyAsync and Cancel works for every client, and existing one-argument calls still bind to the interface member.

Order matters. If I register first and the token fires before the question starts, Cancel would probably hit an idle client and the question would go out anyway. So I check the token, start the question, then register; Register runs its callback at once when the token is already cancelled, which closes that gap. The using block drops the registration once the reply is in, so a token fired later does not cancel the next question. Cancel applies to the whole client, so other questions running on the same instance are probably stopped too.

Today, with "你好" and an already cancelled token, the caller can only call GetReplyAsync("你好"), which ignores the token. With the token passed, the returned task ends in OperationCanceledException and the client is never called. With CancellationToken.None, the reply is whatever the client returns. When the token fires midway, the outcome is whatever the client produces after Cancel; I do not translate it. A test with a fake client should pin down these cases, plus no Cancel call after completion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlavex.AIHelper.Models;
 
@@ -113,4 +114,28 @@
         void NewChat();
     }
 
+    /// <summary>
+    /// 聊天客户端取消扩展
+    /// </summary>
+    public static class ChatClientCancellationExtensions
+    {
+        /// <summary>
+        /// 异步发起提问（支持取消令牌，令牌触发时取消该客户端的请求）
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="content"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<ChatResponse> GetReplyAsync(this IChatClient client, string content, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // 先发起提问再注册，避免取消发生在请求开始之前而失效
+            var reply = client.GetReplyAsync(content);
+            using (cancellationToken.Register(client.Cancel))
+            {
+                return await reply.ConfigureAwait(false);
+            }
+        }
+    }
+
 }
